The help screen loses the reader's place. Refreshing while a help article is open asks for the site's start page again, and leaving the screen and coming back does the same, so anyone following instructions has to find the article again each time. A refresh should reload the help page being read, and returning to the screen should show the page last read there. If that page can no longer be loaded, the start page should be tried before any error appears. Back from a page restored this way should lead to the start page before leaving for About.

The cause is a single field that never follows the reader. _currentURL is assigned in one place, LoadInitialInfo, and always from the fixed start address. ForceReload passes that same field to OpenUrl, so a refresh asks for the start page whatever is on screen. The name promises the current page, but the value is the page the web view was first given.

Returning to the screen has the same effect by another route. OnAppearing calls LoadInitialInfo, which builds a new HybridWebView, and OpenUrl receives the local url, again the start address. The information needed to do better does arrive: webView_Navigated gets a WebNavigatedEventArgs with the result and the address, but it keeps only the result in lastStatus.

Keeping the old web view alive between visits would preserve the place and the history too, but the file deliberately discards it on each appearance, and the comments say that history, handlers and the timeout are meant to start fresh. I leave that alone and carry over just an address. _currentURL becomes the last help page reached, and both the refresh and the rebuild open it. The start address moves into its own field, _startURL, so the two can be told apart.

A concrete case: the reader opens the screen, the start page loads, and they tap through to an article A. Under the present lines _currentURL is still the start address, so a refresh calls OpenUrl with the start address, and leaving and returning does likewise. Under the new lines the successful navigation to A sets _currentURL to A. The refresh calls OpenUrl with A, and the next appearance opens A in the new view.

Not every navigation should be remembered. Only a result of Success counts, so a link that fails leaves the last good page in place, and a refresh then returns to that page instead of retrying the broken link. Addresses on another host are ignored as well, because a help article may link elsewhere and the help screen should not reopen on a foreign site. I compare hosts through Uri.TryCreate, which also turns away null and malformed addresses without throwing.

The start page needs some care because a site may redirect it. If the start address lands on a different one, a plain comparison would treat the landing page as an article, and a dead connection would then be tried twice before the error shows. So the first help page reached after asking for the start page is noted as its landing address, and reaching that address stores _startURL instead. A reader who taps a link before the start page has reported success could have that article mistaken for the landing page. The cost is one lost place, and the landing address is recorded afresh the next time the start page is opened.

Remembering an address introduces a new way to fail: the article may be gone or unreachable while the rest of the site works. Today CheckLastStatus shows the error, navigates to About and disables the web view tab. Doing that because of one stale address would be a regression, since the start page would have loaded. So when the watched load was aimed at a remembered page and the help screen is current, the check opens the start page and returns before the alert and before EnableWebViewTab(false). If the start page then fails too, the existing error path runs unchanged.

That decision needs a flag tied to the load, not a comparison at the moment the timer fires. Suppose A is restored successfully and the reader taps a link to B, which fails before the 20 seconds are up. lastStatus is Failure when the check runs, as it can be today, and today that leads to the error. Because _rememberedPagePending is cleared as soon as a page succeeds, this case still takes the error path. Only a remembered page that has never loaded earns the second attempt.

The timing is easy to state. With a remembered page that never loads, a return to the screen waits 20 seconds, then opens the start page with its own 20 seconds. A refresh waits 5 seconds before making the same switch. When the page concerned is the start page itself, the waits are the present 5 and 20 seconds with no extra step. If the reader has already left the help screen when the check fires, nothing is reopened and the tab is disabled as it is now.

Both places that arm the timer now also have to record what is being opened, and their sequences are already near copies of each other. I put them in one private method that takes the number of seconds. It keeps the one-shot setting, the removal of the handler before it is added, and the reset of lastStatus. The _timer field stays the only timer and keeps its name and type, because the tests fetch it by that name to stop the check.

Back is the other consequence. The handler goes back through CanGoBack and otherwise sends BackAbout. A view that opens directly on A has no history, so Back would leave for About, the next visit would open A again, and Back would never reach the start page. With _openedOnRememberedPage set, Back with no history therefore opens the start page first. I do that by rebuilding the view through LoadInitialInfo, not by calling OpenUrl on the existing one: the latter would put A into the history and Back could alternate between the two forever. After the rebuild the flag is false, so the next Back goes to About.

Rebuilding while a load may still be running means a late result from the discarded view could reach webView_Navigated. It would set lastStatus for the wrong load, and now it could also overwrite the remembered address. I detach both navigation handlers from the old view before replacing it. Removing a handler that was never attached does nothing, so the first call is safe. I leave OnDisappearing out of this, because a result that arrives after leaving can still keep the pending check from disabling the tab.

Some limits remain. The address lives in the page object, so it does not survive the process, and I see no reason to store it. A page that the site answers with its own not-found text probably still reports Success and would be restored; Back then offers the way to the start page. Moves made by script inside a page are remembered only if the web view raises Navigated for them, which has to be checked on each platform.

Tests should pin down that a success on an article makes both refresh and reappearance ask for it, while a failure or a foreign host leaves the address as it was. They should also cover a remembered page that times out, which should open the start page with no alert and the tab still enabled, and a start page that times out, which should still give the error. For Back, a restored article should lead first to the start page and then to About. HelpPage.Instance still contains a HybridWebView child after each rebuild, so existing lookups of it should keep working.

@@ -24,7 +24,18 @@
         public static HelpPage Instance;
 
         private WebNavigationResult lastStatus = WebNavigationResult.Failure;
+        // Last page of the help site that was reached; a refresh or a return to the screen opens it.
         private string _currentURL;
+        // Address the help site is opened with when no other page is remembered.
+        private string _startURL;
+        // Address the start page reports once loaded; differs from _startURL if the site redirects.
+        private string _startLandingURL;
+        // True while the start page has been requested and no help page was reached yet.
+        private bool _startPagePending;
+        // True while a remembered page has been requested and no page was reached yet.
+        private bool _rememberedPagePending;
+        // True if the current web view was opened on a remembered page instead of the start page.
+        private bool _openedOnRememberedPage;
         private Timer _timer = new Timer();
         private bool _navigationInProgress;
         private bool _navigationReloading;
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// Method to force reload in order to update the website
+        /// Method to force reload in order to update the website.
+        /// The help page being read is loaded again, not the start page.
         /// </summary>
         /// <returns></returns>
         public async Task ForceReload()
@@ -79,31 +91,46 @@
                 ViewHelper.GoToPrintPortalsScreen();
                 return;
             }
-            // Reset to Failure so a result from the previous page cannot satisfy the new timeout
-            // check.
-            lastStatus = WebNavigationResult.Failure;
-            _timer.Stop();
-            _timer.Interval = 5 * 1000; //Set for 5 seconds and then throw an error if required
-            // Removing before adding keeps exactly one CheckLastStatus handler however many times
-            // the timer is rearmed.
-            _timer.Elapsed -= CheckLastStatus;
-            _timer.Elapsed += CheckLastStatus;
-            // One-shot: the check runs once per load, 5 s after a reload here or 20 s after an
-            // initial load.
-            _timer.AutoReset = false;
-            _timer.Start();
+            StartStatusCheck(5); //Set for 5 seconds and then check if the page was reached
             _navigationReloading = true;
             _navigationInProgress = true;
             progress.Show();
             // The running load is stopped first so its Navigated event cannot overwrite lastStatus
             // for the reload.
             await webView.StopLoading();
+            // Names the last help page reached, so the reader also gets back to it from a link that
+            // failed or that led to another site.
             webView.OpenUrl(_currentURL);
             webView.Reload();
         }
 
         /// <summary>
-        /// If the page was not reached when the timer elapses it displays an error screen
+        /// Starts the timeout for the load of _currentURL
+        /// </summary>
+        /// <param name="seconds">Time the page gets before CheckLastStatus runs</param>
+        private void StartStatusCheck(int seconds)
+        {
+            // Reset to Failure so a result from the previous page cannot satisfy the new timeout
+            // check.
+            lastStatus = WebNavigationResult.Failure;
+            // Noted per load, because _currentURL already follows the reader when the timer elapses.
+            _rememberedPagePending = _currentURL != _startURL;
+            _startPagePending = !_rememberedPagePending;
+
+            _timer.Stop();
+            _timer.Interval = seconds * 1000;
+            // Removing before adding keeps exactly one CheckLastStatus handler however many times
+            // the timer is rearmed.
+            _timer.Elapsed -= CheckLastStatus;
+            _timer.Elapsed += CheckLastStatus;
+            // One-shot: the check runs once per load.
+            _timer.AutoReset = false;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// If the page was not reached when the timer elapses it displays an error screen.
+        /// A remembered page that was not reached is replaced by the start page first.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -123,10 +150,19 @@
                     //Checks if current screen is the help page
                     if (ScreenController.Current.CurrentScreen == Screens.AboutHelp)
                     {
+                        // A remembered page can be gone while the site itself still works, so the
+                        // start page gets its own attempt and the web view tab stays enabled.
+                        if (_rememberedPagePending)
+                        {
+                            OpenStartPage();
+                            return;
+                        }
+
                         //Shows an error message an returns to about page
                         ViewHelper.AlertMessage(LocalizationResources.Txt_Error, LocalizationResources.Txt_BartenderSiteHelp_Error);
                         // The error and the jump back only happen while the help screen is
-                        // current; the web view tab is disabled either way.
+                        // current; without the attempt above the web view tab is disabled either
+                        // way.
                         ScreenController.Current.NavigateTo(Screens.About);
                     }
                     //Disables webview
@@ -139,12 +175,13 @@
         protected sealed override void OnAppearing()
         {
             // Each appearance discards the previous web view and builds a new one, so history,
-            // handlers and the timeout start fresh every time the page is shown.
+            // handlers and the timeout start fresh every time the page is shown. Only the address
+            // of the last help page is carried over.
             LoadInitialInfo();
 
             MessagingCenter.Unsubscribe<object>(this, "BackHelpPage");
-            // Back walks the web history first and only leaves for the About screen when there is
-            // nothing to go back to.
+            // Back walks the web history first, then leads from a remembered page to the start page
+            // and only leaves for the About screen when there is nothing to go back to.
             MessagingCenter.Subscribe<object>(this, "BackHelpPage", async (senders) =>
             {
                 if (webView.CanGoBack)
@@ -153,6 +190,13 @@
                     return;
                 }
 
+                // A view opened on a remembered page has no history that leads to the start page.
+                if (_openedOnRememberedPage)
+                {
+                    OpenStartPage();
+                    return;
+                }
+
                 MessagingCenter.Send<object>(this, "BackAbout");
             });
         }
@@ -174,10 +218,16 @@
         }
 
         /// <summary>
-        /// Recreates the webview and opens the help site
+        /// Recreates the webview and opens the help site on the last page reached,
+        /// or on the start page if there is none
         /// </summary>
         private void LoadInitialInfo()
         {
+            // A late result of the discarded view must not count for the new load or change the
+            // remembered page.
+            webView.Navigated -= webView_Navigated;
+            webView.Navigating -= webView_Navigating;
+
             //Clears webview and creates a new instance
             try
             {
@@ -201,19 +251,28 @@
             webView.VerticalOptions = LayoutOptions.FillAndExpand;
 
             var url = "https://help.vendor.example/mobile/";
-            _currentURL = url;
+            _startURL = url;
+            // Nothing is remembered on the first visit.
+            if (_currentURL == null)
+                _currentURL = _startURL;
+            _openedOnRememberedPage = _currentURL != _startURL;
             // The new instance has no XAML wiring, so the navigation handlers are attached here.
             webView.Navigated += webView_Navigated;
             webView.Navigating += webView_Navigating;
-            webView.OpenUrl(url);
-
-            lastStatus = WebNavigationResult.Failure;
-            _timer.Stop();
-            _timer.Interval = 20 * 1000; //Set for 20 seconds and then throw an error if required
-            _timer.Elapsed -= CheckLastStatus;
-            _timer.Elapsed += CheckLastStatus;
-            _timer.AutoReset = false;
-            _timer.Start();
+            webView.OpenUrl(_currentURL);
+
+            StartStatusCheck(20); //Set for 20 seconds and then check if the page was reached
+        }
+
+        /// <summary>
+        /// Forgets the remembered page and opens the start page of the help site
+        /// </summary>
+        private void OpenStartPage()
+        {
+            _currentURL = _startURL;
+            // A new web view is used so the page left behind does not end up in the history, where
+            // going back would return to it.
+            LoadInitialInfo();
         }
 
         /// <summary>
@@ -227,7 +286,45 @@
             // Any non-failure, non-timeout result counts as reached, so CheckLastStatus stays
             // silent when it fires.
             lastStatus = e.Result;
+            if (e.Result == WebNavigationResult.Success)
+                RememberPage(e.Url);
             progress.Hide();
+        }
+
+        /// <summary>
+        /// Keeps the address of a reached page for the next refresh or visit
+        /// </summary>
+        /// <param name="address">Address reported by the webview</param>
+        private void RememberPage(string address)
+        {
+            _rememberedPagePending = false;
+
+            // A link may lead away from the help site; the last help page is kept in that case.
+            if (!IsOnHelpSite(address))
+                return;
+
+            // The first help page reached after asking for the start page is where it lands.
+            if (_startPagePending)
+            {
+                _startPagePending = false;
+                _startLandingURL = address;
+            }
+
+            // The start page is kept under the address it is opened with, so a redirect does not
+            // make it look like a remembered page.
+            _currentURL = address == _startLandingURL ? _startURL : address;
+        }
+
+        /// <summary>
+        /// Checks if an address belongs to the same host as the start page
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private bool IsOnHelpSite(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var page)
+                   && Uri.TryCreate(_startURL, UriKind.Absolute, out var start)
+                   && string.Equals(page.Host, start.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         private void webView_Navigating(object sender, WebNavigatingEventArgs e)
